Make the startup restore of the desktop dependable. When the saved docking layout cannot be applied, the user gets a warning and the two default windows, but the saved session tabs are lost: those already reopened never start connecting, and the others are dropped. They should all come back, at their saved place where the layout did not ask for them, with a failing session not stopping the rest. Restoring again in the same run must not open tabs twice or double up window handling. A navigation window left floating off every screen should be pulled back like the other tool windows.

SetDockingLayout does everything in one try block: it attaches the resolve handler, calls SetLayout, starts the delayed connections and then checks a list of floating windows. The catch reports a warning and shows navigation and overview. That is fine as a fallback desktop, but everything placed after the call that threw is skipped, and the session tabs depend on precisely those later steps.

Session tabs are reopened from inside SetLayout, through sandDockManager1_ResolveDockControl, with DelayConnect set. Their real connect waits for StartDelayedConnections. If SetLayout throws after some tabs have been resolved, that call is never reached, so the documents exist but nothing in this method starts them. Tabs the layout had not yet asked for fare worse: m_RestoreConnections is set to null at the end, and with it goes the only list this method has of what was open.

Take three saved sessions A, B and C, and a layout that asks for A and then fails. Under the present lines A is created and never started here, B and C are discarded, and the user sees the warning with the two default windows. If the layout text is broken from the start, no id is resolved and all three are discarded. In the new flow A is remembered as already attempted, B and C are opened at their saved place, and then the delayed connections start for all of them.

The second weakness is the handler itself. The method attaches it with a plain += on each call that has a layout, and nothing in the method detaches it. On a second restore in the same run it is attached twice, so one tab id raises it twice, Connect runs twice for the same saved entry, and the second result overwrites e.DockControl. A third restore makes that three. Detaching before attaching leaves exactly one subscription however often the method runs.

I prefer that to detaching once the restore is over. MainForm also has a public SetDockingLayout overload taking layout XML and a list of connections, and it probably relies on the handler still being attached after startup. Leaving it attached keeps that situation as it is, while removing the duplicates that this method creates.

The same doubling applies one level down. Each resolved control gets DockControl_DockSituationChanged attached without regard to an earlier restore, so a tool window that survives and is resolved again would report each change twice. The same detach-then-attach pair solves it. The surrounding try and catch, which discards the failure when no control was set, stays where it is.

To open leftovers I need the code that turns a saved entry into ConnectionOptions and a Connect call, and today it sits inside the resolve handler. Copying it for the failure case would leave two lists of options to keep in step, so I move it into ReopenSavedSession and let both paths use it. The only input that differs is who decides the position: DoNotSetLocation is true when the layout is placing the tab and false when it is not, in which case the saved Place, already passed in the options, should take effect.

The handler's results stay the same through the move. Every matching entry is still visited, the comparison is still on lower-cased strings, and the goto-connection menu entry is still added per tab. If Connect hands back no document, reading its DockControl still throws and still ends in the handler's existing warning with a null control. An id matching no saved session returns null from the helper, and e.DockControl is then left unset as it is now.

Knowing which tabs are left over needs a small record. I keep a list of tab ids that exists only while this SetDockingLayout runs and is null otherwise, so resolves triggered elsewhere do not fill it. An id goes in before Connect is called, not after it succeeds. A session that failed during the layout has already produced its warning, and trying it again moments later would most likely just repeat that failure.

The leftover pass catches failures per session. If B cannot be opened, a warning is added and C is still tried, whereas one try around the whole loop would recreate the very problem I am fixing. The warning reuses the existing docking layout text, since the message is still about restoring the desktop and a new resource would have to be added and translated. Tabs opened this way also get the dock situation handler, so they are treated like the ones the layout placed.

Starting the connections and checking the floating windows move into a second try after the first, so they run whether or not SetLayout succeeded. An exception there keeps its present outcome, a warning plus the two default windows, which is why that response becomes a shared helper. It is now possible to get two warnings in one restore, one for the layout and one for the start, and I think that is honest because they are separate failures.

The visible-area list names eleven tool windows and leaves out dockWinNavigation. If that window was saved floating at, say, x = 2500 on a second monitor that is no longer connected, the present lines leave it there, and it is the window the user needs most. With it in the list it moves to the top-left corner of the screen that Screen.FromPoint returns. I leave session tabs out of this check: the helper takes a DockableWindow, and whether a tab's control is one still has to be checked.

I also leave the case of no stored layout alone. It shows navigation and overview and opens no sessions today, and an absent layout may be a deliberate reset, so reopening sessions there would be a different decision. Likewise, when SetLayout succeeds, saved entries it never asked for stay closed. One point remains to be verified on a real desktop: how the dock manager shows a control it received just before SetLayout threw.

Tests should pin the failure path first. With an unreadable layout and two saved sessions, both are passed to Connect once with DoNotSetLocation false and DelayConnect true, StartDelayedConnections runs once, and m_RestoreConnections ends up null. Making the first session throw must still leave the second one opened. Two restores in a row with a valid layout should give one Connect per tab per restore, and a floating navigation window placed outside every screen should end up on one.

@@ -5,11 +5,14 @@
  * builds the navigation and layouts/views trees, attaches the dock events once and restores the
  * saved docking layout. During that restore the dock manager calls back for each saved window id,
  * and the callback either creates the matching tool window or reopens a saved session tab from
- * m_RestoreConnections, which SetDockingLayout fills first and clears at the end.
+ * m_RestoreConnections, which SetDockingLayout fills first and clears at the end. When the layout
+ * cannot be applied, the session tabs it did not ask for are reopened at their saved place, and
+ * the delayed connections are started in either case.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CloudAdminAPI;
@@ -39,6 +42,13 @@
     public partial class MainForm : Form, IConnectionPanel, IDesktop
     {
         /// <summary>
+        /// Ids of the saved session tabs that the running SetDockingLayout has already tried to
+        /// reopen. It is null while no such restore is running, so tabs resolved at any other time
+        /// are not recorded.
+        /// </summary>
+        private List<Guid> m_ReopenedTabs;
+
+        /// <summary>
         /// Runs when the standard edit popup opens. It asks the plug-ins for extension menu items
         /// for the node selected in the tree that opened the popup, and inserts them at the top of
         /// the submenu ahead of the existing entries.
@@ -195,52 +205,84 @@
         }
 
         /// <summary>
+        /// Checks every tool window for a floating location in a "no more visible" area. Windows
+        /// that were not created are null and are skipped by CheckWindowsVisibleArea.
+        /// </summary>
+        private void CheckToolWindowsVisibleArea()
+        {
+            CheckWindowsVisibleArea(dockWinSecurityLog);
+            CheckWindowsVisibleArea(dockWinErrorLog);
+            CheckWindowsVisibleArea(dockWinChangeLog);
+            CheckWindowsVisibleArea(dockWinComponents);
+            CheckWindowsVisibleArea(dockWinFind);
+            CheckWindowsVisibleArea(dockWinHistory);
+            CheckWindowsVisibleArea(dockWinLogbook);
+            CheckWindowsVisibleArea(dockWinMessages);
+            CheckWindowsVisibleArea(dockWinNavigation);
+            CheckWindowsVisibleArea(dockWinOverview);
+            CheckWindowsVisibleArea(dockWinQuickConnect);
+            CheckWindowsVisibleArea(dockWinLayoutsViews);
+        }
+
+        /// <summary>
+        /// Reports a failed desktop restore as a warning and shows the default windows, so that
+        /// startup can go on.
+        /// </summary>
+        private void ReportRestoreFailure(Exception ex)
+        {
+            MessagesAccessor.Messages.AddMessage(this,
+                MessageTypes.Warning,
+                Properties.Resources.Error_Restore_DockingLayout,
+                ex);
+            ShowNavigation();
+            ShowOverview();
+        }
+
+        /// <summary>
         /// Restores the saved docking layout. ReadRestoreConnections runs first, so
         /// m_RestoreConnections is filled before SetLayout calls back into
-        /// sandDockManager1_ResolveDockControl for the session tabs. The list is set to null at the
-        /// end, so later resolve calls find no sessions to restore.
+        /// sandDockManager1_ResolveDockControl for the session tabs. If the layout fails, the
+        /// session tabs it did not ask for are reopened at their saved place. The list is set to
+        /// null at the end, so later resolve calls find no sessions to restore.
         /// </summary>
         internal void SetDockingLayout()
         {
             ReadRestoreConnections();
+            m_ReopenedTabs = new List<Guid>();
 
             var layout = ConfigDataAccessor.InternalSettings.DockingLayout;
-            // When no layout is stored, or restoring it fails, only the navigation and overview
-            // windows are shown as the default desktop.
+            // When no layout is stored, only the navigation and overview windows are shown as the
+            // default desktop. When restoring it fails, the saved sessions are opened as well.
             if (!string.IsNullOrEmpty(layout))
             {
                 try
                 {
                     // The resolve handler must be attached before SetLayout, so that each window
-                    // id in the layout can be mapped to a control while the layout is applied.
+                    // id in the layout can be mapped to a control while the layout is applied. It
+                    // stays attached afterwards, so it is detached first. Otherwise a repeated
+                    // restore would attach it twice and open every session tab twice.
+                    sandDockManager1.ResolveDockControl -= sandDockManager1_ResolveDockControl;
                     sandDockManager1.ResolveDockControl += sandDockManager1_ResolveDockControl;
                     sandDockManager1.SetLayout(layout);
-                    // Session tabs reopened during SetLayout were created with DelayConnect. Their
-                    // connections start only here, after the layout is in place.
+                }
+                catch (Exception ex)
+                {
+                    // A failed restore does not stop startup. The default windows are shown
+                    // instead, and the sessions the layout did not get to are opened without it.
+                    ReportRestoreFailure(ex);
+                    ReopenRemainingSessions();
+                }
+
+                try
+                {
+                    // Restored session tabs were created with DelayConnect. Their connections
+                    // start only here, whether or not the layout could be applied.
                     ConnectionManagerAccessor.ConnectionManager.StartDelayedConnections();
-                    // Check if any floating window located in a "no more visible" area
-                    CheckWindowsVisibleArea(dockWinSecurityLog);
-                    CheckWindowsVisibleArea(dockWinErrorLog);
-                    CheckWindowsVisibleArea(dockWinChangeLog);
-                    CheckWindowsVisibleArea(dockWinComponents);
-                    CheckWindowsVisibleArea(dockWinFind);
-                    CheckWindowsVisibleArea(dockWinHistory);
-                    CheckWindowsVisibleArea(dockWinLogbook);
-                    CheckWindowsVisibleArea(dockWinMessages);
-                    CheckWindowsVisibleArea(dockWinOverview);
-                    CheckWindowsVisibleArea(dockWinQuickConnect);
-                    CheckWindowsVisibleArea(dockWinLayoutsViews);
+                    CheckToolWindowsVisibleArea();
                 }
                 catch (Exception ex)
                 {
-                    // A failed restore is reported as a warning and does not stop startup; the
-                    // default windows are shown instead.
-                    MessagesAccessor.Messages.AddMessage(this,
-                        MessageTypes.Warning,
-                        Properties.Resources.Error_Restore_DockingLayout,
-                        ex);
-                    ShowNavigation();
-                    ShowOverview();
+                    ReportRestoreFailure(ex);
                 }
             }
             else
@@ -249,6 +291,7 @@
                 ShowOverview();
             }
             m_RestoreConnections = null;
+            m_ReopenedTabs = null;
         }
 
         /// <summary>
@@ -340,55 +383,12 @@
                     // From dockLayout.xml to restore the RDP/SSH sessions 
                     if (m_RestoreConnections != null)
                     {
-                        // Every saved entry is checked. A match reopens the connection with its
-                        // saved credentials, monitor, place and protocol.
-                        foreach (var conn in m_RestoreConnections)
-                        {
-                            // remarks: all GUID from m_RestoreConnections are in lower case string format
-                            // built by ConnectionHelper.GetTabGuid
-                            if (e.Guid.ToString().ToLower() == conn.TabId.ToString().ToLower())
-                            {
-                                var connOptions = new ConnectionOptions();
-                                connOptions.SetCreds = true;
-                                connOptions.CredentialsId = conn.CredId;
-                                connOptions.SetMonitor = true;
-                                connOptions.Monitor = conn.Monitor;
-                                connOptions.SetPlace = true;
-                                connOptions.Place = conn.Place;
-                                connOptions.SetProtocol = true;
-                                connOptions.Protocol = conn.Protocol;
-                                // Reusing the saved TabId gives the new document's dock control
-                                // the same Guid the layout asked for.
-                                connOptions.TabId = conn.TabId;
-                                // DoNotSetLocation leaves placement to the layout being restored.
-                                // DelayConnect defers the actual connect until
-                                // StartDelayedConnections in SetDockingLayout.
-                                connOptions.DoNotSetLocation = true;
-                                connOptions.DelayConnect = true;
-                                IConnectionDocument thisDoc = null;
-                                // if a RDP/SSH tab has also restore data for an external application
-                                if (conn.ExtApp)
-                                {
-                                    // When an external application was saved with the tab, it is
-                                    // started as well, using the item id as its ExtAppId.
-                                    connOptions.StartPseudoConnApp = true;
-                                    connOptions.ExtAppId = conn.ItemId;
-                                }
-                                // Connect returns the created document through the ref parameter.
-                                // That document's dock control is what the layout places in this
-                                // slot.
-                                ConnectionManagerAccessor.ConnectionManager.Connect(conn.ItemId, connOptions, ref thisDoc);
-                                e.DockControl = thisDoc.DockControl;
-
-                                // Each restored tab also gets a goto-connection menu entry named
-                                // after the tab text, whose Tag carries the tab's Guid.
-                                var m = new ButtonItem("GotoConnection" + e.DockControl.Text, e.DockControl.Text);
-                                m.Tag = e.DockControl.Guid;
-                                m.Click += buttonItemGotoConnection_Click;
-                                m.ImageSmall = e.DockControl.TabImage;
-                                AddGotoConnectionItem(m);
-                            }
-                        }
+                        // The layout places the returned document's dock control in this slot. No
+                        // document comes back for an id that no saved session has, which leaves
+                        // e.DockControl unset.
+                        var thisDoc = ReopenSavedSession(e.Guid, true);
+                        if (thisDoc != null)
+                            e.DockControl = thisDoc.DockControl;
                     }
                 }
                 // Add eventhandler to every created DockControl
@@ -397,6 +397,9 @@
                     // Each resolved control reports dock state changes to
                     // DockControl_DockSituationChanged. Any exception from attaching the handler,
                     // for instance when no control was set, is discarded.
+                    // Detaching first keeps a control that is resolved again by a later restore
+                    // from reporting each change twice.
+                    e.DockControl.DockSituationChanged -= DockControl_DockSituationChanged;
                     e.DockControl.DockSituationChanged += DockControl_DockSituationChanged;
                 }
                 catch (Exception)
@@ -413,6 +416,108 @@
                     Properties.Resources.Error_Restore_DockingLayout,
                     ex);
                 e.DockControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the saved session with the given tab id and adds its goto-connection menu entry.
+        /// With placedByLayout set, the position is left to the layout being restored; otherwise the
+        /// tab opens at its saved place. Returns null when no saved session has this tab id.
+        /// </summary>
+        private IConnectionDocument ReopenSavedSession(Guid tabId, bool placedByLayout)
+        {
+            IConnectionDocument reopenedDoc = null;
+
+            // Every saved entry is checked. A match reopens the connection with its saved
+            // credentials, monitor, place and protocol.
+            foreach (var conn in m_RestoreConnections)
+            {
+                // remarks: all GUID from m_RestoreConnections are in lower case string format
+                // built by ConnectionHelper.GetTabGuid
+                if (tabId.ToString().ToLower() != conn.TabId.ToString().ToLower())
+                    continue;
+
+                // Recorded before connecting, so a session that fails here is not tried again by
+                // ReopenRemainingSessions.
+                if (m_ReopenedTabs != null)
+                    m_ReopenedTabs.Add(tabId);
+
+                var connOptions = new ConnectionOptions();
+                connOptions.SetCreds = true;
+                connOptions.CredentialsId = conn.CredId;
+                connOptions.SetMonitor = true;
+                connOptions.Monitor = conn.Monitor;
+                connOptions.SetPlace = true;
+                connOptions.Place = conn.Place;
+                connOptions.SetProtocol = true;
+                connOptions.Protocol = conn.Protocol;
+                // Reusing the saved TabId gives the new document's dock control the same Guid the
+                // layout knows it by.
+                connOptions.TabId = conn.TabId;
+                // DelayConnect defers the actual connect until StartDelayedConnections in
+                // SetDockingLayout.
+                connOptions.DoNotSetLocation = placedByLayout;
+                connOptions.DelayConnect = true;
+                // if a RDP/SSH tab has also restore data for an external application
+                if (conn.ExtApp)
+                {
+                    // The external application is started as well, using the item id as its
+                    // ExtAppId.
+                    connOptions.StartPseudoConnApp = true;
+                    connOptions.ExtAppId = conn.ItemId;
+                }
+
+                // Connect returns the created document through the ref parameter.
+                IConnectionDocument thisDoc = null;
+                ConnectionManagerAccessor.ConnectionManager.Connect(conn.ItemId, connOptions, ref thisDoc);
+                var dockControl = thisDoc.DockControl;
+
+                // Each restored tab also gets a goto-connection menu entry named after the tab
+                // text, whose Tag carries the tab's Guid.
+                var m = new ButtonItem("GotoConnection" + dockControl.Text, dockControl.Text);
+                m.Tag = dockControl.Guid;
+                m.Click += buttonItemGotoConnection_Click;
+                m.ImageSmall = dockControl.TabImage;
+                AddGotoConnectionItem(m);
+
+                reopenedDoc = thisDoc;
+            }
+
+            return reopenedDoc;
+        }
+
+        /// <summary>
+        /// Opens the saved sessions that a failed layout did not ask for, each at its saved place.
+        /// A session that cannot be opened is reported as a warning and does not stop the others.
+        /// </summary>
+        private void ReopenRemainingSessions()
+        {
+            if (m_RestoreConnections == null)
+                return;
+
+            foreach (var conn in m_RestoreConnections)
+            {
+                try
+                {
+                    var tabId = new Guid(conn.TabId.ToString());
+                    if (m_ReopenedTabs.Contains(tabId))
+                        continue;
+
+                    var thisDoc = ReopenSavedSession(tabId, false);
+                    if (thisDoc != null)
+                    {
+                        // Same handling as for a tab placed by the layout
+                        thisDoc.DockControl.DockSituationChanged -= DockControl_DockSituationChanged;
+                        thisDoc.DockControl.DockSituationChanged += DockControl_DockSituationChanged;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessagesAccessor.Messages.AddMessage(this,
+                        MessageTypes.Warning,
+                        Properties.Resources.Error_Restore_DockingLayout,
+                        ex);
+                }
             }
         }
 
